The Newt chat effects repeat themselves in ways that invite drift. The "newtvoid" link id is written out twice inside the ripple component: once in the cheap pre-check and once in the link comparison. If only one copy is ever renamed, the ripple silently stops working. The null-safe ordinal substring test is spelled out by hand in both the ripple and the strip patch. The per-frame shake sits in one deep nest of loops, and the overload scan looks up parameters twice. I want this tidied with no visible change in behaviour.

The ripple component does all its work in LateUpdate. It bails out unless wavy text is on, the text component is alive and enabled, the text is non-null, and an ordinal IndexOf finds the literal "newtvoid". Then it regenerates the mesh and walks every link. It skips links whose id is not the literal "newtvoid". For each link it walks the characters from linkTextfirstCharacterIndex while the index is below both first plus linkTextLength and characterCount. For each visible character it computes an offset and adds it to the four vertices of the glyph. One try block wraps all of it and swallows any exception.

The main weakness is the duplicated id. The pre-check and the per-link comparison must agree, and nothing ties them together. Change one spelling and the pre-check either rejects every message or lets through text that then matches no link. Neither failure is loud, because the whole method sits inside an empty catch. The strip patch has a similar magic string, ">Newt:". It also repeats the same guard shape: a null test followed by IndexOf with StringComparison.Ordinal compared against zero. The ripple's guard writes the null test and the IndexOf as two separate conditions. The patch writes them in the same order, with the comparison in the same sense. It is the same question asked twice with slightly different wording.

I want one small internal static class, NewtVoice, that holds the two tokens as constants, LinkId and Marker. It also gets a Contains(string, string) helper that returns false for null input and otherwise does the ordinal IndexOf test. Both guards then collapse to one call each. The ripple's condition no longer needs its own text.text == null clause, because Contains covers it. A null message still returns early, exactly as the separate null check did before. The patch's condition becomes "wavy text on, or not one of Newt's lines", which reads as the rule the comment already states.

I considered a const on VoidRipple for the link id and another on WaveStripPatch for the marker. The file's own header treats both effects as one feature that follows one setting, though. A shared holder keeps the vocabulary of Newt's voice in one spot, and the substring helper has to live somewhere both classes reach. A separate class is also safer than hanging these on VoidRipple. VoidRipple is a MonoBehaviour that a test looks up with GetComponent<VoidRipple>(), so I would rather not grow its surface with unrelated statics. That test keeps working as it does, since VoidRipple and VoidRipplePatch keep their names and the component is still added the same way.

The second part is the nesting in LateUpdate. The body of the link loop holds the character loop, and that holds the vertex loop plus the offset maths. The per-link work moves into a private static ShakeLink(TMP_TextInfo, TMP_LinkInfo, float). It returns whether any vertex moved. The offset maths moves into a private static Offset(int, float, float) that takes the character index, its point size and the time. The link loop shrinks to fetching the link, comparing its id with NewtVoice.LinkId, and or-ing the result into dirty. I use the non-short-circuit |= on purpose. With || a later link would be skipped once dirty was already true, so every link after the first moving one would stop rippling.

Inside ShakeLink the two-part loop bound becomes a single end index, Mathf.Min(first + length, characterCount). For integers, i < a && i < b is the same as i < min(a, b), so the walked range does not change. Take a link that starts at 10 with length 8 in a text of 15 characters. Today the loop visits 10 through 14, because the second condition fails at 15. With the new bound, end is min(18, 15) = 15, so it visits the same 10 through 14. If characterCount is larger, say 40, both forms stop after 17.

The offset must come out bit-for-bit the same, so Offset keeps the arithmetic exactly. The amplitude is pointSize * 0.035f, and the vector is (Sin(t * 37 + i * 1.7), Cos(t * 41 + i * 2.3), 0) times that amplitude. For a 20-point glyph at index 0 with t = 0 this gives an amplitude of 0.7 and an offset of (0, 0.7, 0), both before and after. At index 1 and t = 0 it gives roughly (0.7 * sin 1.7, 0.7 * cos 2.3, 0), which is about (0.694, -0.467, 0), again identical. The comment about the 20-point character moving up to 0.7 units moves with the maths onto the helper, so it still sits beside the code it describes.

Error handling stays as it is. ShakeLink and Offset are only called from inside the try in LateUpdate, so an index out of range or a missing mesh entry is still swallowed. The mesh is still refreshed by ForceMeshUpdate before any offset is applied, which keeps the "offsets would add up" reasoning in that comment true. UpdateVertexData still runs only when something moved.

The overload scan in TargetMethods calls m.GetParameters() twice per matching method, and it spells System.Reflection in full three times. I add using System.Reflection so BindingFlags and MethodBase can be named directly. I also restructure the loop to skip non-AddMessage methods early, fetch the parameters once, and yield when there is exactly one string parameter. The set of patched methods is the same: public static methods named AddMessage with a single string parameter. The import probably introduces no clash. The file's other namespaces (HarmonyLib, RoR2, RoR2.UI, TMPro, UnityEngine) should not define BindingFlags or MethodBase, but that still has to be checked when it builds.

The regex and its replacement stay as they are. For a message like "<color=#fff>Newt:</color> <voffset=2>hi</voffset>", the marker ">Newt:" is found. With wavy text off, the tags are stripped to leave "<color=#fff>Newt:</color> hi", before and after. A message without the marker, or a null message, still returns early untouched. With wavy text on, the patch returns before even looking at the message, as the first operand of the condition still ensures.

Edge cases worth noting: Contains with a null token would throw. Both callers only pass the two constants, so that cannot arise. An empty message returns false, since IndexOf finds neither token, which matches today. Making the tokens const rather than static readonly lets them be used in attribute arguments or switch labels later. It changes nothing at runtime. The header comment still describes the behaviour accurately, because the link id is still newtvoid and the setting logic is untouched.

A test should pin down the pieces that are now separately callable and that carry the risk. NewtVoice.Contains should return false for null and for text without the token, and true for text containing "newtvoid" or ">Newt:". TargetMethods should yield the same number of overloads as a direct reflection query. The existing component test, which checks that a ripple is attached to the chat text, should keep passing unchanged.

@@ -6,6 +6,7 @@
  * with it off, the ripple stops and the tags are stripped.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using HarmonyLib;
 using RoR2;
@@ -14,6 +15,18 @@
 using UnityEngine;
 
 namespace NewtsBargain;
+
+internal static class NewtVoice
+{
+    // Id of the TextMeshPro link whose characters VoidRipple shakes.
+    internal const string LinkId = "newtvoid";
+
+    // Marker that identifies a chat message as one of Newt's lines.
+    internal const string Marker = ">Newt:";
+
+    internal static bool Contains(string s, string token)
+        => s != null && s.IndexOf(token, System.StringComparison.Ordinal) >= 0;
+}
 
 internal class VoidRipple : MonoBehaviour
 {
@@ -24,8 +37,7 @@
         try
         {
             if (!Plugin.WavyText.Value || !text || !text.isActiveAndEnabled
-                || text.text == null
-                || text.text.IndexOf("newtvoid", System.StringComparison.Ordinal) < 0) return;
+                || !NewtVoice.Contains(text.text, NewtVoice.LinkId)) return;
             // The mesh is regenerated first so the offsets land on fresh vertices; otherwise they
             // would add up from frame to frame.
             text.ForceMeshUpdate();
@@ -35,30 +47,44 @@
             for (int l = 0; l < info.linkCount; l++)
             {
                 var link = info.linkInfo[l];
-                if (link.GetLinkID() != "newtvoid") continue;
-                for (int i = link.linkTextfirstCharacterIndex;
-                     i < link.linkTextfirstCharacterIndex + link.linkTextLength
-                     && i < info.characterCount; i++)
-                {
-                    var ch = info.characterInfo[i];
-                    if (!ch.isVisible) continue;
-                    var verts = info.meshInfo[ch.materialReferenceIndex].vertices;
-                    // The offset scales with glyph size: a 20-point character moves up to 0.7
-                    // units on each axis, along a sine and a cosine whose phase shifts with the
-                    // character index.
-                    float amp = ch.pointSize * 0.035f;
-                    var off = new Vector3(
-                        Mathf.Sin(t * 37f + i * 1.7f),
-                        Mathf.Cos(t * 41f + i * 2.3f), 0f) * amp;
-                    for (int k = 0; k < 4; k++) verts[ch.vertexIndex + k] += off;
-                    dirty = true;
-                }
+                if (link.GetLinkID() == NewtVoice.LinkId) dirty |= ShakeLink(info, link, t);
             }
             if (dirty) text.UpdateVertexData(TMP_VertexDataUpdateFlags.Vertices);
         }
         catch
         {
         }
+    }
+
+    /// <summary>
+    /// Moves every visible character of one link by its ripple offset and reports whether any
+    /// vertex moved.
+    /// </summary>
+    private static bool ShakeLink(TMP_TextInfo info, TMP_LinkInfo link, float t)
+    {
+        bool moved = false;
+        int end = Mathf.Min(link.linkTextfirstCharacterIndex + link.linkTextLength,
+            info.characterCount);
+        for (int i = link.linkTextfirstCharacterIndex; i < end; i++)
+        {
+            var ch = info.characterInfo[i];
+            if (!ch.isVisible) continue;
+            var verts = info.meshInfo[ch.materialReferenceIndex].vertices;
+            var off = Offset(i, ch.pointSize, t);
+            for (int k = 0; k < 4; k++) verts[ch.vertexIndex + k] += off;
+            moved = true;
+        }
+        return moved;
+    }
+
+    // The offset scales with glyph size: a 20-point character moves up to 0.7 units on each
+    // axis, along a sine and a cosine whose phase shifts with the character index.
+    private static Vector3 Offset(int i, float pointSize, float t)
+    {
+        float amp = pointSize * 0.035f;
+        return new Vector3(
+            Mathf.Sin(t * 37f + i * 1.7f),
+            Mathf.Cos(t * 41f + i * 2.3f), 0f) * amp;
     }
 }
 
@@ -93,22 +119,21 @@
     /// <summary>
     /// Patches every public static Chat.AddMessage overload that takes just one string.
     /// </summary>
-    private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+    private static IEnumerable<MethodBase> TargetMethods()
     {
-        foreach (var m in typeof(Chat).GetMethods(
-                     System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public))
-            if (m.Name == "AddMessage"
-                && m.GetParameters().Length == 1
-                && m.GetParameters()[0].ParameterType == typeof(string))
-                yield return m;
+        foreach (var m in typeof(Chat).GetMethods(BindingFlags.Static | BindingFlags.Public))
+        {
+            if (m.Name != "AddMessage") continue;
+            var ps = m.GetParameters();
+            if (ps.Length == 1 && ps[0].ParameterType == typeof(string)) yield return m;
+        }
     }
 
     private static void Prefix(ref string __0)
     {
         // Acts only when wavy text is off and the message contains the >Newt: marker, leaving
         // other chat untouched.
-        if (Plugin.WavyText.Value || __0 == null
-            || __0.IndexOf(">Newt:", System.StringComparison.Ordinal) < 0) return;
+        if (Plugin.WavyText.Value || !NewtVoice.Contains(__0, NewtVoice.Marker)) return;
         __0 = voffset.Replace(__0, string.Empty);
     }
 }
